The quick save tests leave open which slot matters. The hot key test takes only one quick save before loading, so on an archive without earlier auto slots a quick load that picked the wrong slot would still pass. The cap test promises that the newest five auto slots are kept, yet it checks only their number and their folders, so dropping a recent save instead of the oldest would go unnoticed. Please make the tests show that quick load restores the newer of two quick saves, and that the slots surviving the cap are the latest ones, in order. Players rely on both, and existing checks must stay.

The hot key test presses F5 once, notes the new last element of the auto slots as quick, lets game time move on, presses F6 and asserts that CurSlotData is that same object. That proves a round trip. It proves a choice only if other auto slots happen to exist already, and since the tests share one game, that depends on what ran before.

Take an archive whose auto slots are empty when the test starts. F5 gives a list with one element, s1. A quick load that takes the first element and one that takes the last both return s1, so the present assertions hold for either. With two saves, s1 and s2, taking the first gives s1 and taking the last gives s2, and only then can the test tell them apart. I want a case that creates this situation itself instead of hoping for leftovers.

The cap test has a similar hole. It saves MaxAutoSlotCount + 1 times, then compares the count with MaxAutoSlotCount and the folder names with the Index values in the list. Both checks compare the list with a number or with the disk. Neither asks which saves are in the list, although the test's name says the newest five.

With a cap of five, as the name has it, and an empty start, the six saves are s1 to s6. The right result is s2, s3, s4, s5, s6. Suppose the game dropped the second oldest slot: the list would be s1, s3, s4, s5, s6. The last element still changes on every save, so each wait succeeds; the count is still five; and if the folder of s2 went with it, the disk comparison agrees too. The present test passes on a game that has lost a newer save and kept an older one.

To close that, I record every slot as it is saved and compare the end of that record with the live list. The record starts as a copy of the list, so earlier slots count as older entries. From an empty start it holds six entries and the comparison skips one, leaving s2 to s6; from a full list of five it holds eleven and skips six, which again leaves the last five saves of the loop. The faulty list above now fails at its first element.

I considered checking the list after every single save, with the rule that only the first element may go and only past the cap. That is stricter, but it also makes a claim about the order of slots that earlier tests left or that were read back from disk, which I would have to check first. The loop makes one save more than the cap, so the final five are all its own, and comparing at the end needs no assumption about older slots. It also matches what the name promises.

For the new quick load case, the two saves must differ in game time as well as in identity. I let time run until mGameNow differs from the first save's time before pressing F5 again, and then until it differs from the second save's time before pressing F6. Without the first wait, the time check could not separate the two saves; without the second, it would pass even if nothing had been restored. I also assert that the older slot is still in the list before loading, because otherwise F6 would have no real choice to make.

The F5 sequence would now stand in three tests: remember the last element, press the key, wait until the last element has changed and PanelAutoSave has closed. The wait is subtle enough that I do not want three copies, so it becomes one shared helper, and the comments explaining it move there. The helper returns the game time read just before the key press, which is what the hot key test compares against after loading. It does not need to return the slot, since callers can read the last element of the live list themselves.

The F6 sequence goes the same way: clear the last-load time for the archive, press the key, answer prompts until that time is set again, and run five frames. Both quick load tests need exactly this, and forgetting to clear the stamp would make the wait succeed at once on an old load. Having it in one place keeps that mistake out of the next test.

The timed auto save test also waits for a new last element and a closed panel, but nobody presses a key there and the panel is already up when its wait begins. It stays as it is. AnswerYesUntil also keeps its signature and behaviour, since the battle, room, setup and screen error tests call it for their own prompts.

The hot key test keeps what it checks. It still runs some game time first and clears the log before the save, it compares the slot's GameTime with the current short date, and it requires the loaded slot to be the very object that was saved. I leave the date check there instead of putting it in the helper, because the cap loop would then repeat it six times without learning anything more about which slots survive.

What the tests should pin down afterwards is identity and order. After two quick saves, F6 makes the newer object the current slot and restores its game time, with no errors in the log. After one save more than the cap, the list equals the latest saves in the order they were taken, next to the existing count and folder checks. I expect the game already behaves this way, but that still has to be confirmed by running the tests. The description at the top of the class should name the new case and the two helpers.

@@ -1,10 +1,12 @@
 /*
  * Drives the booted game through its save and load paths and checks both the in-memory
  * ArchiveModel and the files on disk. The paths covered are a manual save of slot 0 from the
- * options screen, F5 quick save with F6 quick load, the timed auto save, the cap on auto slots,
- * and reloading after a return to the title screen. The tests share one game in the "Game"
+ * options screen, F5 quick save with F6 quick load, the choice F6 makes between two quick saves,
+ * the timed auto save, the cap on auto slots and which slots survive it, and reloading after a
+ * return to the title screen. The tests share one game in the "Game"
  * collection, so each starts with NewGameSetup.EnsureSchoolConfirmed and works on whatever archive
- * earlier tests left. SaveSlot0, LoadSlot0FromTheArchiveScreen and AnswerYesUntil are shared
+ * earlier tests left. QuickSave, QuickLoad, SaveSlot0, LoadSlot0FromTheArchiveScreen and
+ * AnswerYesUntil are shared
  * helpers. Each load clears the archive's last-load time first, so a later GetLastLoadTime(id) > 0
  * shows that this load finished.
  */
@@ -29,19 +31,11 @@
     {
         NewGameSetup.EnsureSchoolConfirmed();
         var archive = ArchiveModel.Instance;
-        // autoSlots is read again after each save, so it must stay the live list. Comparing its
-        // last element, not its count, still detects a new save once the count has stopped growing
-        // at the cap.
         var autoSlots = archive.CurArchiveData.GetAutoSlots();
-        var last = autoSlots.LastOrDefault();
         BuildingTests.RunTime(() => false, 3); // some game time passes
-        double savedNow = TimeModel.Instance.mUserData.mGameNow;
-
-        Engine.ClearLog();
-        Engine.TapKey(KeyCode.F5);
-        // Both conditions are needed: the new slot shows that the save was written, and the closed
-        // PanelAutoSave shows that the save has finished.
-        Assert.True(Engine.RunUntil(() => autoSlots.LastOrDefault() != last && BootedGame.Panel<PanelAutoSave>() == null, 600, 2));
+
+        Engine.ClearLog();
+        double savedNow = QuickSave();
         var quick = autoSlots.Last();
         // The slot's GameTime must equal the current short date, so the save stamps the date at
         // the moment it runs.
@@ -50,18 +44,36 @@
         // Game time has to move past savedNow before loading; otherwise the later equality would
         // pass even if the load restored nothing.
         Assert.True(BuildingTests.RunTime(() => TimeModel.Instance.mUserData.mGameNow != savedNow, 10));
-        string id = archive.CurArchiveData.ID;
-        GlobalUserSettingManager.Setting.LastLoadTimeMap?.Remove(id);
-        Engine.TapKey(KeyCode.F6);
-        // F6 may raise a confirmation prompt, so prompts are answered Yes until the cleared
-        // last-load time is set again.
-        Assert.True(AnswerYesUntil(() => GlobalUserSettingManager.Setting.GetLastLoadTime(id) > 0));
-        Engine.RunFrames(5);
+        QuickLoad();
 
         // Same, not Equal: the slot that was loaded must be the very object the quick save
         // appended.
         Assert.Same(quick, archive.CurSlotData);
         Assert.Equal(savedNow, TimeModel.Instance.mUserData.mGameNow);
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+    }
+
+    [Fact]
+    public void QuickLoadTakesTheNewerOfTwoQuickSaves()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        var archive = ArchiveModel.Instance;
+        var autoSlots = archive.CurArchiveData.GetAutoSlots();
+
+        Engine.ClearLog();
+        double olderNow = QuickSave();
+        var older = autoSlots.Last();
+        // The saves need different game times, so that the restored time tells them apart.
+        Assert.True(BuildingTests.RunTime(() => TimeModel.Instance.mUserData.mGameNow != olderNow, 10));
+        double newerNow = QuickSave();
+        var newer = autoSlots.Last();
+        // F6 has a choice only while the older save is still there.
+        Assert.Contains(older, autoSlots);
+
+        Assert.True(BuildingTests.RunTime(() => TimeModel.Instance.mUserData.mGameNow != newerNow, 10));
+        QuickLoad();
+        Assert.Same(newer, archive.CurSlotData);
+        Assert.Equal(newerNow, TimeModel.Instance.mUserData.mGameNow);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
@@ -95,14 +107,17 @@
         NewGameSetup.EnsureSchoolConfirmed();
         var data = ArchiveModel.Instance.CurArchiveData;
         var autoSlots = data.GetAutoSlots();
+        var saved = autoSlots.ToList(); // a copy that also keeps the slots the game drops
         // One save more than MaxAutoSlotCount forces the oldest auto slot out.
         for (int i = 0; i < ArchiveModel.MaxAutoSlotCount + 1; i++)
         {
-            var last = autoSlots.LastOrDefault();
-            Engine.TapKey(KeyCode.F5);
-            Assert.True(Engine.RunUntil(() => autoSlots.LastOrDefault() != last && BootedGame.Panel<PanelAutoSave>() == null, 600, 2));
+            QuickSave();
+            saved.Add(autoSlots.Last());
         }
         Assert.Equal(ArchiveModel.MaxAutoSlotCount, autoSlots.Count);
+        // The survivors are the latest saves in the order they were taken. The count alone would
+        // also hold if a newer slot had been dropped in place of the oldest.
+        Assert.Equal(saved.Skip(saved.Count - ArchiveModel.MaxAutoSlotCount), autoSlots);
         // Each auto slot is a folder named by its Index under the archive's Auto folder. Comparing
         // the sorted names shows that the evicted slot's folder was deleted from disk as well as
         // from the list.
@@ -226,6 +241,34 @@
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
+    /// <summary>Presses F5 and waits until the quick save has finished. Returns the game time just before the key press.</summary>
+    static double QuickSave()
+    {
+        // autoSlots is read again after the save, so it must stay the live list. Comparing its
+        // last element, not its count, still detects a new save once the count has stopped growing
+        // at the cap.
+        var autoSlots = ArchiveModel.Instance.CurArchiveData.GetAutoSlots();
+        var last = autoSlots.LastOrDefault();
+        double savedNow = TimeModel.Instance.mUserData.mGameNow;
+        Engine.TapKey(KeyCode.F5);
+        // Both conditions are needed: the new slot shows that the save was written, and the closed
+        // PanelAutoSave shows that the save has finished.
+        Assert.True(Engine.RunUntil(() => autoSlots.LastOrDefault() != last && BootedGame.Panel<PanelAutoSave>() == null, 600, 2));
+        return savedNow;
+    }
+
+    /// <summary>Presses F6 and waits until the current archive has been loaded.</summary>
+    static void QuickLoad()
+    {
+        string id = ArchiveModel.Instance.CurArchiveData.ID;
+        GlobalUserSettingManager.Setting.LastLoadTimeMap?.Remove(id);
+        Engine.TapKey(KeyCode.F6);
+        // F6 may raise a confirmation prompt, so prompts are answered Yes until the cleared
+        // last-load time is set again.
+        Assert.True(AnswerYesUntil(() => GlobalUserSettingManager.Setting.GetLastLoadTime(id) > 0));
+        Engine.RunFrames(5);
+    }
+
     /// <summary>Answers Yes to each prompt that shows (a prompt takes clicks after 0.2 s) until the condition holds.</summary>
     internal static bool AnswerYesUntil(System.Func<bool> condition) => Engine.RunUntil(() =>
     {
